The REPORT step of the result-table accumulator fails outright when any line has more than 128 delimited cells. A fixed-size width array overflows, the exception is only logged, and the step returns false, so wide tables cannot be reported at all. The rendered table also ends with a stray row of blank padding, and nothing separates the header from the data rows. REPORT should accept any number of columns and drop the trailing blank row. By default it should underline the header with dashes sized to each column. Sequences that want the old look should be able to turn the underline off with a `UnderlineHeader` setting.

REPORT takes the shared `sResults` text and splits it on '\n'. It splits every line on the stored delimiter twice: once to find the widest cell per column, and once to pad each cell with `PadRight(maxColWidths[i] + 2)`. The widths live in `int[] maxColWidths = new int[MAX_COLS]`, and `MAX_COLS` is 128. Neither loop checks `i` against that bound. A line with a 129th cell indexes `maxColWidths[128]` and throws IndexOutOfRangeException. The catch block hands it to `AppDebug.DoException`, and the step returns false, so nothing is published. The limit is not enforced or reported anywhere; the step just crashes.

The second problem is in the comment just above the split: every row ends with a newline, so the last element of `lines` is an empty string. That element still goes through the padding loop. `"".Split` yields one empty cell, and padding it to `maxColWidths[0] + 2` emits a row of spaces at the end of every report. Take a header "a,bbb" and one row "cc,d". The widths are 2 and 3, and today's output is "a   bbb  \n", then "cc  d    \n", then "    \n". That last line is four spaces of noise.

Third, the header row looks exactly like a data row. A reader of the compliance window has to know that the first line is the header. An underline made of dashes, one run per column, is the usual way to show that in a fixed-width text table.

I want one coherent rewrite of the REPORT rendering, not three unrelated patches. I split `sResults` into rows of cells once. The sole trailing empty element is dropped. Empty rows in the middle stay, because an ADD_ROW with an empty value is a real, if odd, row. The widths go into a `List<int>` that grows whenever a row has more cells than any row seen before. That removes the column ceiling and makes `MAX_COLS` and its doc comment meaningless, so both go. Because the constant is private, nothing outside the class can depend on it.

I considered simply raising `MAX_COLS`, or bounds-checking and throwing a clearer message. A larger constant only moves the cliff. A clearer exception still leaves wide tables unreportable, and the stated job of the step is to report whatever was accumulated. Growing the list costs nothing meaningful and handles ragged rows naturally. Row k can only index widths that were already grown by row k itself, because the width pass covers every row before any padding happens.

Output is built with a `StringBuilder` instead of repeated `ret +=`. This needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports join the existing `using System;` and `using System.Windows.Forms;`. The string concatenation was quadratic in table size. Since the rendering is being reorganised anyway, it makes sense to build the text properly, and `cs.ActualText` gets `ret.ToString()`.

I pull the pieces into small private static helpers next to `ImplementPerformStep`: splitting into rows, computing widths, appending one padded row, and appending the header rule. The switch case is already deeply nested inside try, switch and a block. The helpers keep the REPORT case readable, and each piece is easy to reason about alone. The padding rule itself is unchanged: each cell is padded to its column width plus two, with the same "account for delimiter" meaning. So data rows render character for character as before. The existing comment about "a" becoming "a   " and "bbb" becoming "bbb  " moves with the padding code, and I add the widths it assumes.

The underline goes right after row 0, the row written by INITIALIZE_HEADER. It has one run of dashes per known column, `new string('-', width)` padded by the same two spaces, so the dashes line up under the cells. It spans `widths.Count` columns, meaning every column any row uses. If data rows are wider than the header, the rule still reaches across the whole table, which reads better than stopping short. A column whose cells are all empty has width 0 and gets zero dashes plus two spaces. That keeps later columns aligned.

The underline changes REPORT's visible output for existing sequences, so I make it switchable. A public `bool UnderlineHeader = true` sits beside `ColumnDelimiter`, where step settings are configured. It is read directly rather than through `TranslateParam`, since that is used here only for string parameters. The default is on because the task wants the separated header. A sequence whose downstream comparison depends on the exact old text can set it to false. It then gets the old rows minus the trailing blank line, which the task also asks to drop.

With the new lines, the example header "a,bbb" and row "cc,d" render as "a   bbb  \n", "--  ---  \n", "cc  d    \n", and nothing follows. With `UnderlineHeader` false the output is just "a   bbb  \n" and "cc  d    \n". Now take a header with 200 comma-separated single-letter cells. Today REPORT throws on the 129th cell and reports nothing. Afterwards it produces one line of 200 cells, each "x  ", plus a rule of 200 "-  " runs.

Some paths must stay exactly as they are. If INITIALIZE_HEADER never ran, `sColumnDelimiter` is empty. The `spliton` indexing line is untouched and still throws before any of the new splitting or rendering code runs, so the step still returns false there, as its comment says. The delimiter validation, INITIALIZE_HEADER and ADD_ROW cases, the ComplianceStep setup and the `FireNewResult` call are all outside the changed regions. A header value that is itself empty gives `sResults` of "\n". After the trailing element is dropped, that leaves one row with a single empty cell, rendered as two spaces, followed by a two-space rule when underlining is on. That matches how an empty header rendered before, minus the extra blank line.

The file's top comment describes what REPORT does, so it needs to mention the optional header underline and the absence of a column limit. The comment that a trailing empty element exists stays true; I extend it to say the element is now skipped. A test should pin down five things: the two-row example with the underline on and off, the exact strings above, a row with more than 128 cells reporting successfully, a ragged table where a later row has more cells than the header and the rule covering all columns, and an empty ADD_ROW in the middle still producing its padded line.

@@ -2,10 +2,13 @@
  * Builds a delimited text table over several runs of this step and then reports it as an aligned
  * table. INITIALIZE_HEADER stores the descriptor, the delimiter and the header row in static
  * fields that every instance shares. ADD_ROW appends rows to that shared text. REPORT splits the
- * text into columns, pads each column to its widest cell, and publishes the result through a
- * ComplianceStep. INITIALIZE_HEADER must run first, because REPORT reads the delimiter it stored.
+ * text into columns, pads each column to its widest cell, optionally underlines the header row
+ * with dashes, and publishes the result through a ComplianceStep. Any number of columns is
+ * allowed. INITIALIZE_HEADER must run first, because REPORT reads the delimiter it stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TestStepLib.Steps
@@ -18,10 +21,10 @@
         public string Value;
         public string ColumnDelimiter = ",";
         /// <summary>
-        /// Size of the per-column width array in REPORT, so it is the upper bound on columns per
-        /// line.
+        /// When true, REPORT writes a line of dashes under the header row, one run per column as
+        /// wide as that column.
         /// </summary>
-        private const int MAX_COLS = 128;
+        public bool UnderlineHeader = true;
 
         /// <summary>
         /// Static, so a header set by one step instance is seen by later ADD_ROW and REPORT
@@ -66,38 +69,25 @@
                             ComplianceStep cs = new ComplianceStep();
                             cs.ActualDescriptor = sActualDescriptor;
                             cs.code = true;
-                            string ret = "";
+                            StringBuilder ret = new StringBuilder();
                             // If INITIALIZE_HEADER never ran, the stored delimiter is empty, so
                             // this indexing throws and the step returns false.
                             char[] spliton = {sColumnDelimiter[0]};
                             char[] splitlines = {'\n'}; //split on newlines
-                            // Every row ends with a newline, so the last element is an empty line.
-                            string[] lines = sResults.Split(splitlines);
-                            int[] maxColWidths = new int[MAX_COLS]; // Can't be more than constant MAX_COLS columns
+                            // Every row ends with a newline, so the last element is an empty line
+                            // and is dropped rather than reported as a row of padding.
+                            List<string[]> rows = SplitRows(sResults, spliton, splitlines);
                             // First pass finds the widest cell per column; for rows "a,bbb" and
                             // "cc,d" the widths are 2 and 3.
-                            foreach(string line in lines)
+                            List<int> maxColWidths = ComputeColumnWidths(rows);
+                            for (int r = 0; r < rows.Count; r++)
                             {
-                                string[] strArray = line.Split(spliton);
-                                for (int i=0; i < strArray.Length; i++)
-                                {
-                                    if (strArray[i].Length > maxColWidths[i])
-                                        maxColWidths[i] = strArray[i].Length;
-                                }
+                                AppendPaddedRow(ret, rows[r], maxColWidths);
+                                // The header is the first row, stored by INITIALIZE_HEADER.
+                                if (r == 0 && UnderlineHeader)
+                                    AppendHeaderRule(ret, maxColWidths);
                             }
-                            foreach(string line in lines)
-                            {
-                                string[] strArray = line.Split(spliton);
-                                // Pack with spaces so output is formatted into tables
-                                for (int i = 0; i < strArray.Length; i++)
-                                {
-                                    // The extra two spaces stand in for the delimiter, so "a"
-                                    // becomes "a   " and "bbb" becomes "bbb  ".
-                                    ret += strArray[i].PadRight(maxColWidths[i] + 2); // account for delimiter
-                                }
-                                ret += "\n";
-                            }
-                            cs.ActualText = ret;
+                            cs.ActualText = ret.ToString();
                             FireNewResult(this, new TestStep.ReportResultArgs(this.mTest, cs, true));
                         }
                         break;
@@ -115,5 +105,62 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits the accumulated text into rows of cells. The empty element after the final
+        /// newline is not a row and is skipped; empty rows in the middle are kept.
+        /// </summary>
+        private static List<string[]> SplitRows(string text, char[] spliton, char[] splitlines)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] lines = text.Split(splitlines);
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            for (int i = 0; i < count; i++)
+                rows.Add(lines[i].Split(spliton));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the widest cell of each column, growing as rows with more cells are seen, so
+        /// there is no fixed limit on the number of columns.
+        /// </summary>
+        private static List<int> ComputeColumnWidths(List<string[]> rows)
+        {
+            List<int> widths = new List<int>();
+            foreach (string[] cells in rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (i == widths.Count)
+                        widths.Add(0);
+                    if (cells[i].Length > widths[i])
+                        widths[i] = cells[i].Length;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Pack with spaces so output is formatted into tables. The extra two spaces stand in for
+        /// the delimiter, so with widths 2 and 3 "a" becomes "a   " and "bbb" becomes "bbb  ".
+        /// </summary>
+        private static void AppendPaddedRow(StringBuilder ret, string[] cells, List<int> widths)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                ret.Append(cells[i].PadRight(widths[i] + 2)); // account for delimiter
+            ret.Append("\n");
+        }
+
+        /// <summary>
+        /// Writes a run of dashes under each column, as wide as the column and padded like a cell.
+        /// </summary>
+        private static void AppendHeaderRule(StringBuilder ret, List<int> widths)
+        {
+            for (int i = 0; i < widths.Count; i++)
+                ret.Append(new string('-', widths[i]).PadRight(widths[i] + 2));
+            ret.Append("\n");
+        }
     }
 }
